A frame wrapper always says its geometry is not loaded, even right after its plane has been read successfully from the based frame. IsGeometryLoaded should report whether the latest load succeeded, and turn false again when a reload fails, so callers can tell a current plane from a stale one.

IsGeometryLoaded is a constant false, while LoadBasedGeometry really does fill Value from the based frame and returns true when that works. The two members contradict each other after every successful load. Anyone who did not make the call personally, and so never saw its return value, has only the property to go by, and it tells them nothing. The failing case matters as well: the catch branch leaves the earlier plane in Value, so a plane that looks fine may no longer match the based frame.

I want the property to remember the outcome of the latest attempt. Deriving it from Value instead, for example by checking that the plane is valid, would not do: after a failed reload the old plane is still there and would probably pass such a check. Running the conversion inside the getter would answer whether a load could succeed, not whether Value holds the result. LoadBasedGeometry already has exactly two exits, so each one can record its outcome just before returning, and the setter can stay private so that the public surface remains read-only.

Take a based value holding a MatrixFrame that converts cleanly. Today the method returns true and the property still says false; afterwards both say true. If a later load meets a value that is not a MatrixFrame, the cast throws and the method returns false, as it does now, but the property goes from true back to false while Value keeps the earlier plane. A wrapper on which no load has succeeded still reports false.

The return values and the handling of Value stay as they are, so the only visible difference is the property becoming true. Code that skips loading when it reads true would now take that path, and that still has to be checked among the consumers. A test should pin down the sequence: false before any load, true after a good one, false after a failing one, with the earlier plane retained.

@@ -73,9 +73,10 @@
         public IGeometryBased GeometryBasedValue { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the geometry is loaded.
+        /// Gets a value indicating whether the latest attempt to load the plane from the based frame succeeded.
+        /// It is false as long as no load has been attempted.
         /// </summary>
-        public bool IsGeometryLoaded => false;
+        public bool IsGeometryLoaded { get; private set; }
         #endregion
 
         #region Methods
@@ -88,7 +89,9 @@
         /// <summary>
         /// Attempts to remove cached values and reload them from the GeometryBasedValue.
         /// </summary>
-        /// <returns> True on success, false on failure. </returns>
+        /// <returns>
+        /// True on success, false on failure. <see cref="IsGeometryLoaded"/> reports the same outcome afterwards.
+        /// </returns>
         public bool LoadBasedGeometry()
         {
             try
@@ -96,12 +99,16 @@
                 // The cast throws when the based value is not a MatrixFrame, and that failure
                 // lands in the catch below.
                 Value = RENDALOR.Runtime.Converters.Converter<MatrixFrame, Plane>.From((MatrixFrame) GeometryBasedValue.Value);
+                // Only set once Value really holds the plane of the based frame.
+                IsGeometryLoaded = true;
                 return true;
             }
             catch (Exception ex)
             {
                 // Any failure in the cast or the conversion is reported as false instead of being
-                // thrown, and Value keeps its earlier plane.
+                // thrown, and Value keeps its earlier plane. That plane may no longer match the
+                // based frame, so it does not count as loaded.
+                IsGeometryLoaded = false;
                 return false;
             }
         }
